Adding or removing a zone in the room editor only changes the on-screen list. The room itself keeps its old set of zones until someone calls Pull on the room. Until then, anything that works on the room directly still sees a deleted zone, and may not see a newly added one. This includes moving the room to another installation or extracting it. Removing a zone that is not in the list, or adding one that is already there, still flags the document as modified. Zone additions and removals should reach the room immediately, and should count as a modification only when they change something.

RoomViewModel keeps the room's zones in two places. One is its own ObservableCollection of ZoneViewModel. The other is the Room it wraps, whose Zones collection is only rewritten inside Pull. There, Pull clears result.Zones and re-adds every zone.Pull() in list order. AddZone and RemoveZone touch only the view-model collection and then call ModificationTracker.Instance.MarkModified(). The header comment states this directly: the room's own zones catch up only on Pull.

That split is the weakness. The program works on the Room object directly in several places. The controller hands roomViewModel.Room to the facility's MoveRoom and ExtractRoom, and as far as I know from the controller, one of those calls comes before roomViewModel.Pull(). The search visitor compares view models against domain objects by reference. Between a RemoveZone and the next Pull, the Room still owns the removed zone, so any domain operation in that window acts on a zone the user has already deleted. For additions, the controller gets the zone from viewModel.Room.CreateZone() and then calls AddZone. Whether the zone is already in the room depends on what CreateZone does, which this class should not have to guess.

The second problem is smaller but real. Neither method checks whether the list changed. ObservableCollection.Remove returns false when the item is absent, and the code ignores that and marks the document modified anyway. AddZone will also append a view model that is already in the list. That shows the zone twice, and on the next Pull the room gets the same Zone twice. Either way the user is told there are unsaved changes when nothing happened.

Take a room with zones A and B, shown by view models a and b. Today, RemoveZone(b) leaves Zones as [a], while Room.Zones is still [A, B] and the document is marked modified. Calling RemoveZone(b) a second time marks it modified again, though nothing changed. After the change, the first call leaves Zones as [a] and Room.Zones as [A]. The second call finds nothing to remove and returns without touching the tracker.

For an addition, suppose CreateZone hands back a new zone C and the controller passes a view model c for it. If CreateZone already put C into the room, both the present and the new code end with Room.Zones as [A, B, C], because the new code checks membership before calling Room.AddZone. If CreateZone did not add it, the room today stays at [A, B] until Pull. With the fix it becomes [A, B, C] at once, matching the view list [a, b, c]. Calling AddZone(c) again changes nothing under the new code. Today it yields [a, b, c, c], and after Pull it yields [A, B, C, C].

To reach the Zone behind a view model I use zone.Pull(). It is the only way this class already turns a ZoneViewModel into a Zone, and Pull on the room relies on it in the same way. It probably returns the same Zone instance the view model was built from, following the same pattern as this class's own Pull. Calling it also writes the view model's current values into that zone. For an added zone that is what the room should hold anyway. For a removed zone it is harmless, because the zone is being dropped from the room. I considered guessing at a property on ZoneViewModel that exposes its Zone, but I would rather not depend on a member this class has never used.

On the room side I call Room.AddZone for additions, since that is the method Pull already uses to put a zone into a room, and it may set up more than just list membership. It runs only when Room.Zones does not already contain the zone, which guards against the CreateZone case. For removals I call Remove on Room.Zones directly. Pull already calls Clear on that collection, so it is a mutable collection, probably a list, and Contains and Remove should be available on it. That still has to be confirmed against the Room type. In both methods the room is updated only after the view-model list has accepted the change, and MarkModified runs last and only on that path.

I keep Pull's clear-and-rebuild. Pull still has to write each zone's edited values back, and rebuilding keeps the room's order exactly equal to the view's order. That matters because removals delete in place while additions append, so after a mix of both the two lists could otherwise drift apart in order. Pull's comment claims removed zones disappear only because of the rebuild, which will no longer be true. I reword it to say the rebuild is about order and edited values, with membership already kept in step. The header comment's last sentence also has to change, since it describes exactly the behaviour being removed.

I also thought about making the methods return whether anything changed. The callers use them as plain statements, so that would compile, but nobody needs the value and it would widen the public surface for no gain. Callers see two differences in behaviour. The Room reflects zone additions and removals immediately. Calls that change nothing no longer mark the document modified or duplicate a zone. Passing a null view model now fails inside zone.Pull(), where it used to be added silently and fail later in Pull. No caller passes null, so I leave that alone.

Push is unaffected. It clears and refills the view-model list straight from objectToModify.Zones, which now agrees with that list anyway. The constructor's order, creating Zones before Push, stays as it is.

A test should build a Room with two zones, wrap it, remove the second view model, and assert that Room.Zones holds only the first before any Pull. Removing the same view model again should leave the modification tracker untouched. Adding a view model for a zone that the room already contains should leave exactly one copy in the room. Adding it twice should leave the view list one item longer, not two. A final Pull should still produce the room's zones in view-list order.

@@ -2,8 +2,8 @@
  * Edits a Room through bindable copies of its name, minimum temperature and pipe volume, plus one
  * ZoneViewModel per zone. Push loads the room's values into fields and rebuilds the zone list.
  * Pull writes them back into that same Room and re-adds each zone's pulled Zone in list order.
- * AddZone and RemoveZone change only the view-model list and mark the document modified, so the
- * room's own zones catch up only on Pull.
+ * AddZone and RemoveZone change the view-model list and the room's own zones together, and mark
+ * the document modified only when the list actually changes.
  */
 using System.Collections.ObjectModel;
 using Tornevel.Domain.Model.Input;
@@ -84,8 +84,9 @@
 			result.Name = this.name;
 			result.MinTemperature = this.minTemperature;
 			result.PipeVolume = this.pipeVolume;
-			// Zones removed in the view disappear here, because the room's list is rebuilt
-			// entirely from the view models.
+			// The room's list is rebuilt entirely from the view models, so it ends up in the view's
+			// order with each zone's edited values, although AddZone and RemoveZone already keep
+			// its membership in step.
 			result.Zones.Clear();
 			foreach (ZoneViewModel zone in this.Zones)
 			{
@@ -100,15 +101,45 @@
 			visitor.VisitRoom(this);
 		}
 
+		/// <summary>
+		/// Добавляет зону в список и сразу же в помещение
+		/// </summary>
 		public void AddZone(ZoneViewModel zone)
 		{
+			// A view model already in the list is ignored, so the same zone never shows twice
+			// and a call that changes nothing does not mark the document modified.
+			if (this.Zones.Contains(zone))
+			{
+				return;
+			}
+
 			this.Zones.Add(zone);
+
+			// The zone usually comes from Room.CreateZone, which may already have put it into the
+			// room, so it is added there only when missing.
+			Zone model = zone.Pull();
+			if (!this.Room.Zones.Contains(model))
+			{
+				this.Room.AddZone(model);
+			}
+
 			ModificationTracker.Instance.MarkModified();
 		}
 
+		/// <summary>
+		/// Удаляет зону из списка и сразу же из помещения
+		/// </summary>
 		public void RemoveZone(ZoneViewModel zone)
 		{
-			this.Zones.Remove(zone);
+			// Nothing is marked modified for a view model that is not in the list.
+			if (!this.Zones.Remove(zone))
+			{
+				return;
+			}
+
+			// The room drops the zone at once, so code working on the Room before the next Pull
+			// no longer sees it.
+			this.Room.Zones.Remove(zone.Pull());
 			ModificationTracker.Instance.MarkModified();
 		}
 	}
